Saving and loading an Excel profile each spell out the same fifteen setting names, the same "excel" type string and the same lookup expression for the profile's node. Anyone who adds a setting has to repeat it in two very long lines. If one is missed, the setting is written but never read back, or read but never written. State each of these facts once, so that saving and loading cannot drift apart, and make the names and values in saving easy to compare. Profiles already stored must keep loading, and the saved keys, their order and the public members must stay as they are.

Save and GetExcelProfile are two halves of one contract. Save hands RecreateNode an array of fifteen key names and an array of fifteen values. GetExcelProfile builds its own array of the same fifteen names and hands it to LoadProfileFromNode. The two name arrays agree today, from "image" through "mailAccount", but only because somebody typed them identically. Nothing in the code ties one to the other.

The type string has the same trouble on a smaller scale. The literal "excel" appears in the node expression in Save, in the attribute values Save writes, in the cache lookup, in the node expression used for loading, in the call that adds to the cache, and in GetProfileNames. The comment in GetProfileNames even warns that its string has to match the others. A rule that lives in a comment is a good candidate for a single named value.

A mistake here would be quiet. Suppose a maintainer adds a sixteenth setting and its value to Save but forgets the array in GetExcelProfile. The key goes to the configuration, the load never asks for it, and the field keeps its default on the next read. The reverse slip asks for a key that Save never writes. Neither shows up at compile time, and the lines are so long that a reviewer could easily miss it.

So I want one private array, PropertyKeys, used by both directions, and one private constant, ExcelType, for the type string. The node expression also exists twice, differing only in whether it takes this.name or profileName, so a small private helper, GetExcelNodePath, can build it from the name it is given. It keeps passing the name through ToXPathLiteral exactly as both places do now. That method is already called from the static GetExcelProfile, so a static helper can call it too.

The values in Save still need an array of their own, since they come from the instance. I considered looking each field up by its key name through reflection, which would remove the pairing by index altogether. I decide against it: it trades a compile-time reference for a runtime string lookup, and it would fail late if a field were renamed. A table of keys with accessor delegates would be safer, but it is a lot of machinery for one method. Instead I lay the values out in the same five rows as the keys, so that the first row holds image, left, top, width and height in both places, and a missing entry stands out. The pairing by index remains, and the comment in Save has to say so plainly.

Take a new profile whose name has been set to "Contrato" and which is otherwise untouched. Today Save pairs "left" with "0", "width" with "5", "height" with "7", "spreadsheet" with "signature" and "visible" with "1", under the attributes type "excel" and name "Contrato". With the shared array, "left" is still the second key and this.left the second value, "spreadsheet" is still the eleventh key and this.spreadsheet the eleventh value, and the attributes are the same. RecreateNode receives equal arrays in equal order, so what ends up in the file does not change.

Loading that profile works out the same way. The present expression is "//profile[@type='excel'][@name=" followed by the literal for "Contrato" and a closing bracket. The helper joins "//profile[@type='", the constant and "'][@name=", which yields the same characters. The cache is still asked for the pair "Contrato" and "excel", and filled under that pair after a load, so entries keep their identity. WebService and ExcelSlot both obtain profiles through GetExcelProfile, and the slot builds a path from profile.image, so its signature and that field have to stay as they are, and they do.

One new aspect is that the key array becomes shared state, where each call used to get a fresh one. If RecreateNode or LoadProfileFromNode wrote into the array it receives, later calls would see the result. That is improbable for a list of names, but it is worth checking in the base class, because readonly protects only the reference and not the elements. I keep the array private so nothing outside the class can refer to it by name.

The fields, the defaults and the rest of GetExcelProfile need no attention: an unknown name should still reach the existing null check on the node. The comments do. The one in GetProfileNames describes strings that must be kept in step by hand, which stops being true, and the summary at the top can now say why saving and loading agree.

A test should pin the round trip: give all fifteen fields distinct values, save, make sure the cache does not answer, load by name and compare every field. Distinct values matter, because two swapped entries holding the same text would pass unnoticed. A second check should save a profile and read the child keys straight from the configuration, to fix their names and order. A profile whose name contains an apostrophe is also worth saving and loading, since both directions depend on the same helper.

@@ -3,7 +3,8 @@
  * local configuration XML. GetExcelProfile returns null for an empty name and a default instance
  * for "New". It returns a cached instance when one of this type exists, and otherwise builds one
  * from the matching node and caches it. Save writes the same fifteen keys, in the same order, that
- * loading reads, so a saved profile reads back with the same fields.
+ * loading reads, because both take them from PropertyKeys, so a saved profile reads back with the
+ * same fields.
  */
 using System.Xml;
 using NLog;
@@ -14,6 +15,19 @@
     public class ExcelProfileXML : classes.ProfileXML
     {
         private static readonly Logger logger = LogManager.GetLogger("ExcelProfileXML");
+
+        // Type string of every Excel profile: node attribute, cache lookup and name listing.
+        private const string ExcelType = "excel";
+
+        // Keys stored in a profile node, in file order. Save pairs its values with them by index.
+        private static readonly string[] PropertyKeys = new string[]
+        {
+            "image", "left", "top", "width", "height",
+            "sigLevel", "useTSA", "tsaURL",
+            "certificate", "csp",
+            "spreadsheet", "visible", "handWrittenImage",
+            "useEmail", "mailAccount"
+        };
 
         /// <summary>
         /// Placement, sheet and visibility defaults are kept as strings, the same form Save hands
@@ -37,9 +51,18 @@
         public override void Save()
         {
             base.Save();
-            // base.Save runs first. The fifteen names and fifteen values pair by index, so both
-            // arrays must grow together.
-            RecreateNode("//profile[@type='excel'][@name=" + ToXPathLiteral(this.name) + "]", "//root", "profile", new string[] { "type", "name" }, new string[] { "excel", this.name }, new string[] { "image", "left", "top", "width", "height", "sigLevel", "useTSA", "tsaURL", "certificate", "csp", "spreadsheet", "visible", "handWrittenImage", "useEmail", "mailAccount" }, new string[] { this.image, this.left, this.top, this.width, this.height, this.sigLevel, useTSA, tsaURL, this.certificate, this.csp, this.spreadsheet, this.visible, this.handWrittenImage, this.useEmail, this.mailAccount });
+            // base.Save runs first. The values follow the rows of PropertyKeys and pair with it by
+            // index, so a new key needs its value at the same position here.
+            string[] values = new string[]
+            {
+                this.image, this.left, this.top, this.width, this.height,
+                this.sigLevel, this.useTSA, this.tsaURL,
+                this.certificate, this.csp,
+                this.spreadsheet, this.visible, this.handWrittenImage,
+                this.useEmail, this.mailAccount
+            };
+
+            RecreateNode(GetExcelNodePath(this.name), "//root", "profile", new string[] { "type", "name" }, new string[] { ExcelType, this.name }, PropertyKeys, values);
         }
 
         public static ExcelProfileXML GetExcelProfile(string profileName)
@@ -51,12 +74,12 @@
 
             // The as cast leaves null unless the cache holds an ExcelProfileXML under this name,
             // and null falls through to the file lookup.
-            ExcelProfileXML cachedProfile = GetCachedProfile(profileName, "excel") as ExcelProfileXML;
+            ExcelProfileXML cachedProfile = GetCachedProfile(profileName, ExcelType) as ExcelProfileXML;
             if (cachedProfile != null)
                 return cachedProfile;
 
             // When no excel node has this name the method returns null and caches nothing.
-            XmlNode node = classes.SafeXML.LoadXML(classes.CTLocalSettings.GetLocalConfigPath()).SelectSingleNode("//profile[@type='excel'][@name=" + ToXPathLiteral(profileName) + "]");
+            XmlNode node = classes.SafeXML.LoadXML(classes.CTLocalSettings.GetLocalConfigPath()).SelectSingleNode(GetExcelNodePath(profileName));
             if (node == null)
             {
                 logger.AuditDebug("Profile does not exist!");
@@ -65,11 +88,9 @@
 
             ExcelProfileXML profile = new ExcelProfileXML();
             profile.name = profileName;
-            string[] properties = new string[] { "image", "left", "top", "width", "height", "sigLevel", "useTSA", "tsaURL", "certificate", "csp", "spreadsheet", "visible", "handWrittenImage", "useEmail", "mailAccount" };
+            profile.LoadProfileFromNode(PropertyKeys, node);
 
-            profile.LoadProfileFromNode(properties, node);
-
-            AddProfileToCache(profileName, "excel", profile);
+            AddProfileToCache(profileName, ExcelType, profile);
 
             return profile;
         }
@@ -80,9 +101,14 @@
         /// <returns>Lista de nomes</returns>
         public static string[] GetProfileNames()
         {
-            // Delegates to the base lookup by type string, which has to match the "excel" used in
-            // the XPath queries and in Save.
-            return GetProfileNames("excel");
+            // Delegates to the base lookup with the type string that Save and the XPath share.
+            return GetProfileNames(ExcelType);
+        }
+
+        // XPath of the excel profile node with this name, used by both Save and loading.
+        private static string GetExcelNodePath(string profileName)
+        {
+            return "//profile[@type='" + ExcelType + "'][@name=" + ToXPathLiteral(profileName) + "]";
         }
 
 
